Several facts in these model tests check many unrelated helpers in a row. CommonHelpers alone goes from SQL conditions to culture handling, so one failed assertion hides everything after it and the test name says nothing about which helper broke. Each helper rule should pass or fail on its own, under a name that says what it covers. Every existing check must stay; test names may change where they no longer fit. Please also pin two things that go unchecked: the number of groups and the first group from SplitList, and the valid result when GetDoubles succeeds.

The fact called CommonHelpers is a chain. It starts with ConditionBuilder, goes on to CheckIllegalName and CastProperties, then SplitList, ShiftUntil, CorrectLineBreaks and Sort, and ends with SetCulture and GetDoubles. These share no data; only their position in one method body ties them together. An xUnit assertion throws when it fails, so the first broken rule ends the method and nothing below it is evaluated.

A concrete case shows the cost. Suppose CheckIllegalName stops spacing out operators and returns "a+b*2" for the input " a+b*2 ". The present fact expects "a + b * 2", fails there, and gives the failure no test name but CommonHelpers. Whether the IF case, the line breaks or the XML sort still work stays unknown until the first problem is fixed. Once the rules are separate, the same fault fails one named case, and the others still give their own answer.

The same shape appears on a smaller scale elsewhere. The optimizer fact checks the flattening of a result and then a layout template, which is built by a different call and does not use the part object at all. The CAM note fact parses text and then writes variables it constructs itself. The settings fact reads attributes from a property and then from an enum field. In each, the second half does not depend on the first, so I can cut at that seam without inventing new setup.

Not every long fact should be cut. In the variable list fact, the text written by the first list is what the second list reads back, with an extra quoted entry appended. That dependency is the point of a round trip, and replacing the written text with a literal would loosen it. So I leave that chain whole and take out only the last check, that an empty list writes null, because it uses a fresh SydevanVariables and nothing from above.

For CheckIllegalName I want a theory rather than one fact with four assertions. All four calls have the same form, a string in and a string out, so each pair becomes a data row and fails by itself. The rows keep the exact inputs and expected strings: the lone opening quote, the arithmetic, the IF expression and "bad name!". The explanation of trimming and spacing moves into the theory body, where it still describes all of the rows.

The untyped SydevanVar cases suit a theory for the same reason. "depth", "2*x" and "cut depth" all go through the two-argument constructor and differ only in name and value. The two typed cases pass a VariableType as well, one Text and one IsExpression. I could add the type as a theory parameter, but then the untyped rows would need to name a type they currently leave to the constructor, and that would change what they exercise. With only two typed cases, a plain fact reads well enough.

In the note parsing fact, the check that vars[1] writes back as "ALG_DEPTH" VAR "70" does depend on the parsed list. It belongs next to the parse assertions, so I move it up there, and the existing name about parsing and writing stays accurate. The "A;B=5" and "no markers" inputs are about text without VAR entries, which is a separate rule, so they get a fact of their own.

For the layout template there are two separate promises: the default values, and that repeated calls return the same instance. I split those too, because a lost cache and a wrong default are different faults. The caching fact simply asks twice and compares the references with Assert.Same, which needs no cast to a dictionary.

While separating SplitList I notice that its comment promises more than the assertions check. It says seven items in groups of three give two full groups, but only rest and groups[1] are checked. If the first group came back as 1, 2, 2, or a third group were appended, the present lines would still pass as long as the second group is 4, 5, 6 and rest holds 7. I want the count to be 2 and the first group to be 1, 2, 3. I use the Linq Count() so the check does not rest on whether the result is a list or an array.

GetDoubles has a similar gap. For "1.5" and "x" the fact checks that the result is null and that valid is false. For "1.5" and "2" it passes the same valid variable again but compares only the numbers. An implementation that returned 1.5 and 2 while leaving valid false would pass today, although a caller reading the flag would reject good input. Asserting that valid is true after the second call closes that gap. The implementation probably meets this already, since the flag would have little use otherwise.

Culture is the one place where separation needs care. SetCulture changes the current thread's culture, and the present fact restores it in a finally block. I keep SetCulture and GetDoubles together in one fact, because the doubles are parsed right after the culture is set, and "1.5" may well depend on it. The save, the try and the finally stay exactly as they are, which matters more once other helper facts can run after this one on the same thread.

CastProperties moves the other way. Its "1,5" is read as 1.5 before SetCulture is called, so it already runs under whatever culture the test thread has. In a fact of its own it still does not call SetCulture, so its conditions are the same as now. The tuple comparison of Depth, Count and Label also stays, since those three come from a single call and describe one outcome.

The cost is that some test names change. CommonHelpers goes away in favour of names that state a rule, and the settings fact takes a narrower name because the enum half leaves it. Anything that selects these tests by method name would have to follow; a selection by the ModelTests class picks up the new ones by itself. I also add a sentence to the comment at the top of the file, so the next check lands in its own fact instead of at the end of a neighbour.

No production code is involved, and no present expectation is dropped or weakened: each string, number and reference check reappears with the same values. The things to confirm afterwards are that the count and flag assertions hold against the real helpers, and that the theory rows appear as separate cases in the runner.

@@ -3,6 +3,8 @@
  * for templates, parse and write CAM note variables and variable lists, and clone an XML-read
  * variable list. Further facts cover the CommonHelper string, property, list and culture
  * utilities, and the display attributes that label settings and enum values.
+ * Unrelated rules are kept in separate facts or theories, so that one failure does not hide
+ * another and the name of the failing test tells which rule broke.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,13 +40,24 @@
       Assert.Equal(3, flat["part.PartFNo"]);
       Assert.False(flat.ContainsKey("part.KeySpecified"));
       Assert.Same(part, flat["input"]);
-
-      // The layout template fills defaults ("" for text, 1 for part.Key), and repeated calls
-      // return the same cached instance.
+    }
+
+    [Fact]
+    public void OptimizerLayoutTemplateFillsDefaults()
+    {
+      // The layout template fills defaults: "" for text and 1 for part.Key.
       var template = (IDictionary<string, object>)ResultOptimizerLayout.toCustomObject<ResultOptimizerOperation>();
       Assert.Equal("", template["operation.FUNCTNAME"]);
       Assert.Equal(1, template["part.Key"]);
       Assert.Equal("", template["project.ID"]);
+    }
+
+    [Fact]
+    public void OptimizerLayoutTemplateIsCached()
+    {
+      // Repeated calls return the same cached instance.
+      var template = ResultOptimizerLayout.toCustomObject<ResultOptimizerOperation>();
+
       Assert.Same(template, ResultOptimizerLayout.toCustomObject<ResultOptimizerOperation>());
     }
 
@@ -57,17 +70,32 @@
       Assert.Equal(new[] { "ALG_CYCLE", "ALG_DEPTH" }, vars.Select(v => v.Name));
       Assert.Equal(new[] { "Pocket", "70" }, vars.Select(v => v.Value));
       Assert.Equal(VariableType.IsConstant, vars[1].ValueType);
+      Assert.Equal("\"ALG_DEPTH\" VAR \"70\"", vars[1].ToString());
+    }
+
+    [Fact]
+    public void NoteTextWithoutVarEntriesYieldsOnlyAssignments()
+    {
       // Only the B=5 part of "A;B=5" yields a variable, and text without markers gives null.
       Assert.Equal(new[] { "B" }, SydevanVar.getVars("A;B=5").Select(v => v.Name));
       Assert.Null(SydevanVar.getVars("no markers"));
-
-      Assert.Equal("\"ALG_DEPTH\" VAR \"70\"", vars[1].ToString());
-      // A bare identifier becomes an IF (ISEMPTY …) fallback and arithmetic gets a leading '='.
-      // Text with a space gets single quotes, Text type drops its double quotes, and IsExpression
-      // normalizes "= a+1".
-      Assert.Equal("\"D\" VAR \"=IF (ISEMPTY (depth) ; 'depth' ; depth)\"", new SydevanVar("D", "depth").ToString());
-      Assert.Equal("\"E\" VAR \"=2*x\"", new SydevanVar("E", "2*x").ToString());
-      Assert.Equal("\"F\" VAR \"'cut depth'\"", new SydevanVar("F", "cut depth").ToString());
+    }
+
+    [Theory]
+    [InlineData("D", "depth", "\"D\" VAR \"=IF (ISEMPTY (depth) ; 'depth' ; depth)\"")]
+    [InlineData("E", "2*x", "\"E\" VAR \"=2*x\"")]
+    [InlineData("F", "cut depth", "\"F\" VAR \"'cut depth'\"")]
+    public void UntypedVariablesAreWrittenByTheirValue(string name, string value, string expected)
+    {
+      // A bare identifier becomes an IF (ISEMPTY …) fallback, arithmetic gets a leading '=' and
+      // text with a space gets single quotes.
+      Assert.Equal(expected, new SydevanVar(name, value).ToString());
+    }
+
+    [Fact]
+    public void TypedVariablesAreWrittenByTheirType()
+    {
+      // Text type drops its double quotes, and IsExpression normalizes "= a+1".
       Assert.Equal("\"G\" VAR \"abc\"", new SydevanVar("G", "\"abc\"", VariableType.Text).ToString());
       Assert.Equal("\"H\" VAR \"=a+1\"", new SydevanVar("H", "= a+1", VariableType.IsExpression).ToString());
     }
@@ -95,6 +123,11 @@
       Assert.Equal("IF (a ; 'x:y' ; 2)", copy.Single(v => v.Name == "c").Value);
       Dictionary<string, string> dictionary = copy;
       Assert.Equal("1", dictionary["A"]);
+    }
+
+    [Fact]
+    public void EmptyVariableListIsWrittenAsNull()
+    {
       // An empty list writes null rather than "=".
       Assert.Null(new SydevanVariables().ToString());
     }
@@ -124,34 +157,70 @@
     }
 
     [Fact]
-    public void CommonHelpers()
+    public void ConditionBuilderEscapesNamesAndValues()
     {
       // Column names are bracketed with ']' doubled, values are quoted with "'" doubled, and the
       // blank value " " is skipped.
       Assert.Equal("[Na]]me] = 'O''Neil' OR [Na]]me] = 'B'", CommonHelper.ConditionBuilder("OR", "Na]me", "O'Neil", " ", "B"));
-      Assert.Equal("\"quoted", CommonHelper.CheckIllegalName("\"quoted"));
+    }
+
+    [Theory]
+    [InlineData("\"quoted", "\"quoted")]
+    [InlineData(" a+b*2 ", "a + b * 2")]
+    [InlineData("IF(ISEMPTY(x);'y';x)", "IF (ISEMPTY (x) ; 'y' ; x)")]
+    [InlineData("bad name!", "bad name!")]
+    public void CheckIllegalNameSpacesOutExpressions(string name, string expected)
+    {
       // CheckIllegalName trims and spaces out operators and IF argument separators, and returns
       // names with other characters unchanged.
-      Assert.Equal("a + b * 2", CommonHelper.CheckIllegalName(" a+b*2 "));
-      Assert.Equal("IF (ISEMPTY (x) ; 'y' ; x)", CommonHelper.CheckIllegalName("IF(ISEMPTY(x);'y';x)"));
-      Assert.Equal("bad name!", CommonHelper.CheckIllegalName("bad name!"));
-
+      Assert.Equal(expected, CommonHelper.CheckIllegalName(name));
+    }
+
+    [Fact]
+    public void CastPropertiesFillsMatchingProperties()
+    {
       var target = new Target();
       // "1,5" is read as 1.5. "x" cannot fill the int, so Count stays 0, and the unknown "Other"
       // is ignored.
       CommonHelper.CastProperties(new List<SydevanVar> { new("Depth", "1,5"), new("Count", "x"), new("Label", "L"), new("Other", "1") }, target);
       Assert.Equal((1.5, 0, "L"), (target.Depth, target.Count, target.Label));
-
+    }
+
+    [Fact]
+    public void SplitListReturnsFullGroupsAndRest()
+    {
       // Seven items in groups of three give two full groups, with 7 returned in rest.
       var groups = CommonHelper.SplitList(Enumerable.Range(1, 7).ToList(), 3, out var rest);
       Assert.Equal(new[] { 7 }, rest);
+      Assert.Equal(2, groups.Count());
+      Assert.Equal(new[] { 1, 2, 3 }, groups[0]);
       Assert.Equal(new[] { 4, 5, 6 }, groups[1]);
+    }
+
+    [Fact]
+    public void ShiftUntilRotatesToTheMatch()
+    {
       // ShiftUntil rotates the list until the first item satisfies the predicate.
       Assert.Equal(new[] { 3, 1, 2 }, new List<int> { 1, 2, 3 }.ShiftUntil(x => x == 3));
+    }
+
+    [Fact]
+    public void CorrectLineBreaksUnifiesMixedBreaks()
+    {
+      // A lone \n and a lone \r both become \r\n.
       Assert.Equal("a\r\nb\r\nc", "a\nb\rc".CorrectLineBreaks(LineBreak.CarriageReturnLineFeed));
+    }
+
+    [Fact]
+    public void SortOrdersElementsAndDropsEmptyOnes()
+    {
       // Sort orders child elements by name and drops the empty <e/>.
       Assert.Equal("<r><a>1</a><b>2</b></r>", XDocument.Parse("<r><b>2</b><e/><a>1</a></r>").Sort().ToString(SaveOptions.DisableFormatting));
-
+    }
+
+    [Fact]
+    public void DoublesAreReadUnderTheHelperCulture()
+    {
       // SetCulture changes the thread culture to en-GB, so the old culture is restored in finally
       // for other tests.
       var culture = Thread.CurrentThread.CurrentCulture;
@@ -163,6 +232,7 @@
         Assert.Null(CommonHelper.GetDoubles(out bool valid, "1.5", "x"));
         Assert.False(valid);
         Assert.Equal(new[] { 1.5, 2 }, CommonHelper.GetDoubles(out valid, "1.5", "2"));
+        Assert.True(valid);
       }
       finally
       {
@@ -171,12 +241,17 @@
     }
 
     [Fact]
-    public void SettingsLabelsAndEnumDescriptionsReadAsText()
+    public void SettingsLabelsReadAsText()
     {
       var comFolder = typeof(CustomSettings).GetProperty(nameof(CustomSettings.comFolder));
 
       Assert.Equal("Com folder", comFolder.GetCustomAttribute<DisplayAttribute>().GetName());
       Assert.Equal("Custom settings", comFolder.GetCustomAttribute<CategoryAttribute>().Category);
+    }
+
+    [Fact]
+    public void EnumDescriptionsReadAsText()
+    {
       Assert.Equal("Center longest line", typeof(SplitMethods).GetField(nameof(SplitMethods.CenterLongestLine)).GetCustomAttribute<DisplayAttribute>().GetDescription());
     }
   }
